The text of an And condition drops the grouping of a nested Or. Read as SQL, it then describes a different condition from the one that was built. The text should keep the meaning of the expression. Conditions with no Or directly under an And should read as they do today.

ToString takes the text of LeftExpression and RightExpression and joins them with AND, adding nothing around either side. The comment there admits that grouping is not shown. This matters because the result is meant to be SQL, where AND binds tighter than OR. Take an And whose left side is an Or of `A = 1` and `B = 2`, and whose right side is `C = 3`. Assuming Or joins its own sides flat in the same way, the present text is `A = 1 OR B = 2 AND C = 3`. SQL reads that as `A = 1 OR (B = 2 AND C = 3)`, so a row with A equal to 1 and C equal to 5 matches the text but not the expression.

I want parentheses only where precedence would otherwise change the meaning, which is when a direct operand of And is an Or. The example then becomes `(A = 1 OR B = 2) AND C = 3`. Wrapping every operand would also be correct, but it would alter the text of plain conditions for no gain. For instance, `A = 1 AND C = 3` stays exactly as it is. A nested And needs no parentheses either, because AND is associative, and that inner And already wraps any Or of its own.

Both sides need the same rule, so I put it in one small private helper that checks the operand's type. Checking the type is safer than searching the text for OR, since that word could appear inside a compared value. The helper is called inside the existing try block, so an exception from an operand's ToString is still swallowed as before. If an Or operand yields empty text, the result contains `()`, but a missing operand already makes the text malformed today.

The program also rewrites conditions into an Or of Ands, and that shape gains no parentheses from this rule. Tests should pin down an Or on the left, on the right and on both sides, an Or inside a nested And, and two simple conditions whose text must not change. It still has to be checked that nothing parses or compares the old flat text.

@@ -61,10 +61,10 @@
 			{
 				try
 				{
-					string left = LeftExpression.ToString();
-					string right = RightExpression.ToString();
-					// No parentheses are added. The text of nested And/Or is joined flat, so
-					// grouping is not shown in the text.
+					// AND binds tighter than OR in SQL, so an Or operand needs parentheses to keep
+					// its grouping. A nested And means the same without them.
+					string left = FormatOperand(LeftExpression);
+					string right = FormatOperand(RightExpression);
 					_toString = String.Format("{0} {1} {2}", left, "AND", right);
 				}
 				catch (Exception)
@@ -73,6 +73,16 @@
 			}
 
 			return _toString;
+		}
+
+		/// <summary>
+		/// Returns the text of an operand, in parentheses when the operand is an <see cref="Or"/>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string FormatOperand(ConditionalExpression operand)
+		{
+			string text = operand.ToString();
+			return operand is Or ? String.Format("({0})", text) : text;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
